The command table only holds bare paths such as "/device/AllLevels", so every caller has to glue them onto the device address itself. Because the fields can be reassigned at runtime, nothing checks that a path still has the shape the header promises: a leading slash, and no host or query string. The class should be able to carry the device's base address and produce the full request address for any path. That join must keep any path segments of the base and allow an optional query. There should also be a way to check that all paths are still well formed.

Today the class is a flat list of public string fields, each holding a path like "/transaction/StartRefill" or "/door/Open". The header comment says outright that each value has no host and has to be joined to a base address before use. Nothing in the class does that join, so the work falls on whoever sends the request. Judging by how the fields are passed straight into SolvanoSendAsync, that is probably one helper in the window code. Every other consumer would have to repeat the same logic.

Joining a path to an address is easy to get slightly wrong. The obvious move is new Uri(baseAddress, path). With a relative reference that begins with a slash, that replaces the whole path of the base. Take a base address whose path is /api and the all_levels value "/device/AllLevels": the result is the host followed by /device/AllLevels, and /api is lost. Plain string concatenation fails the other way. A base ending in a slash gives "//device/AllLevels", and a base without one only works by luck. The class owns these paths and knows their shape, so it is the natural place to do this join once and correctly.

The second gap comes from the fields being mutable. The header says any path can be reassigned at runtime, and it also states the invariant: a leading slash, no host, no query string. Nothing enforces that. If a caller assigns "device/AllLevels" without the slash, or "/door/Open?x=1", the value is probably concatenated as is further down the line and produces a broken address. The error only shows up as a failed request against the device, far from the assignment that caused it.

My plan keeps every existing field name and default value exactly as they are, since callers use them directly as cmd.cancel_payment, cmd.door_open and so on. I add a BaseAddress property of type Uri, which is null by default. There is an explicit parameterless constructor, because declaring any constructor removes the implicit one and existing code probably writes new Commands(). There is also a constructor taking the base address, which rejects null and relative URIs with the usual argument exceptions. The property keeps a public setter so an instance can be pointed at another device later. Because that setter does no checking, BuildUri checks again that the base is present and absolute, and throws InvalidOperationException otherwise.

BuildUri(path) forwards to BuildUri(path, query) with no query. The two-argument form runs the path check, then copies the base into a UriBuilder. It trims trailing slashes from the builder's Path and appends the path, so the base path segments are kept and the seam gets exactly one slash. It sets Query from the argument with any leading question marks trimmed, because older UriBuilder versions prepend their own question mark and would otherwise produce "??". It clears the fragment. So a query or fragment on the base address does not leak into a request for a specific path. The caller's query is the only one that survives.

I considered new Uri(BaseAddress, path.TrimStart('/')) instead of UriBuilder. It keeps the base path only when the base ends in a slash and silently drops the last segment when it does not. That is exactly the kind of surprise I want to remove. UriBuilder also escapes the path, which does not matter for these plain names but is the right behaviour if someone reassigns a field to something unusual.

For checking, a private static CheckPath takes the path and a name for the exception. It rejects null or empty strings. It rejects anything that does not start with a slash or starts with two slashes, since "//" would be read as a host. It rejects any '?' or '#', which would carry a query or fragment. The messages include the offending path, and the name lets the exception say which field is wrong. BuildUri uses it with the parameter name. Validate uses it for every field.

Validate needs the full list of paths. I do not want a second hand-maintained list that drifts from the fields, so AllPaths uses reflection. It takes the public instance fields of GetType(), keeps the ones of type string, and returns a dictionary from field name to current value. Using GetType() rather than typeof(Commands) means a subclass that adds its own paths is covered too. I deliberately promise nothing about ordering, because reflection does not guarantee field order. The field name is what makes the result useful. Validate iterates it and stops at the first bad entry, so an error reads like "The request path must begin with a single slash: device/AllLevels" with the parameter name all_levels.

Walking through examples: with a base whose path is /api/ and door_status, BuildUri gives the same host followed by /api/door/Status, one slash at each seam. With a bare host base and report_get_transactions plus the query "from=1", the result is the host followed by /report/GetTransactions?from=1. Passing "?from=1" gives the same address. Passing null or an empty string gives no query at all. Under the present code none of this exists. The caller gets "/report/GetTransactions" and is on its own.

The header comment now misdescribes the class: it says the path has to be joined to a base address before use, as though that were outside the class's job. I rewrite it to say the instance can carry the base address, that BuildUri does the join and keeps the base path segments with an optional query, and that Validate checks the path shapes. The point about instance fields and runtime reassignment stays, because it is still true and is exactly why Validate exists. The per-group summaries describe paths that do not change, so they stay as they are.

The new code needs System for Uri, UriBuilder and the exception types. It needs System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so I add all three above the namespace. No protocol value changes: every path string is byte for byte what it was, so the device sees the same requests.

Tests should pin down several cases. Default construction still yields the original path strings and a null BaseAddress. BuildUri keeps a base path with and without a trailing slash. A query with and without a leading question mark yields a single one. BuildUri throws InvalidOperationException when no base is set, and throws when the base was assigned as a relative URI through the setter. A fresh instance passes Validate. Reassigning one field to "device/AllLevels", "//x", or "/door/Open?x=1" makes Validate throw an ArgumentException whose ParamName is that field's name. AllPaths should contain every field, for example start_refill mapped to "/transaction/StartRefill", and no non-string members.

@@ -1,14 +1,39 @@
 /*
  * Holds the request paths of the device interface as public string fields, grouped by their first
  * path segment: transaction, device, utility, device and denomination settings, user, display,
- * report, OS update, log and door. Each value begins with a slash and has no host or query string,
- * so it has to be joined to a base address before use. The fields are instance fields rather than
- * constants, so callers need a Commands instance, and any path can be reassigned at runtime.
+ * report, OS update, log and door. Each value begins with a slash and has no host or query string.
+ * An instance can carry the base address of the device, and BuildUri joins any path to it, keeping
+ * the path segments of the base and optionally appending a query string. The fields are instance
+ * fields rather than constants, so callers need a Commands instance, and any path can be reassigned
+ * at runtime; Validate checks that every path still has the shape described above.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VALVAVO.Solvano
 {
     public class Commands
     {
+        /// <summary>
+        /// Absolute address of the device interface that BuildUri joins paths to, or null when the
+        /// paths are only used on their own.
+        /// </summary>
+        public Uri BaseAddress { get; set; }
+
+        public Commands()
+        {
+        }
+
+        public Commands(Uri baseAddress)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException(nameof(baseAddress));
+            if (!baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be absolute.", nameof(baseAddress));
+            BaseAddress = baseAddress;
+        }
+
         /// <summary>
         /// Transaction paths, mostly Start operations; refill, payment, change and deposit also
         /// have Stop, Cancel or Commit partners, and empty, float and cashbox-empty each come in
@@ -126,5 +151,67 @@
         public string door_status = "/door/Status";
         public string door_available = "/door/Available";
         public string door_open = "/door/Open";
+
+        /// <summary>
+        /// Joins a path to BaseAddress without a query string.
+        /// </summary>
+        public Uri BuildUri(string path)
+        {
+            return BuildUri(path, null);
+        }
+
+        /// <summary>
+        /// Joins a path to BaseAddress, keeping any path segments of the base, and appends the query
+        /// string when one is given. A leading question mark on the query is optional. Any query or
+        /// fragment of the base address itself is dropped.
+        /// </summary>
+        public Uri BuildUri(string path, string query)
+        {
+            if (BaseAddress == null)
+                throw new InvalidOperationException("No base address has been set.");
+            if (!BaseAddress.IsAbsoluteUri)
+                throw new InvalidOperationException("The base address must be absolute.");
+            CheckPath(path, nameof(path));
+
+            var builder = new UriBuilder(BaseAddress);
+            builder.Path = builder.Path.TrimEnd('/') + path;
+            builder.Query = string.IsNullOrEmpty(query) ? string.Empty : query.TrimStart('?');
+            builder.Fragment = string.Empty;
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Returns every request path of this instance, keyed by field name.
+        /// </summary>
+        public IDictionary<string, string> AllPaths()
+        {
+            var paths = new Dictionary<string, string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                    paths[field.Name] = (string)field.GetValue(this);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks that every request path still begins with a single slash and carries no host,
+        /// query string or fragment, and throws naming the first field that does not.
+        /// </summary>
+        public void Validate()
+        {
+            foreach (KeyValuePair<string, string> entry in AllPaths())
+                CheckPath(entry.Value, entry.Key);
+        }
+
+        private static void CheckPath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("The request path is empty.", name);
+            if (path[0] != '/' || path.StartsWith("//", StringComparison.Ordinal))
+                throw new ArgumentException("The request path must begin with a single slash: " + path, name);
+            if (path.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The request path must not carry a query string or fragment: " + path, name);
+        }
     }
 }
